The marker assignments model can say whether any curve carries a given marker, but not which assignments those are, and it offers no way to take that marker off every curve at once. Code that retires a marker has to filter all assignments and remove them itself. Both should be available from the model, with the number removed reported. Existing members must behave as before.

The model handles markers well when a curve is known. Removal by curve and marker asks the provider for the stored model and, if one comes back, drops that model's Entity from Entity.MarkerAssignmentEntities. From the marker side there is only HasAnyCurveThisMarker, which gives a yes or no. When the answer is yes, a caller learns nothing about the curves involved. MarkerManager already works around this: it filters GlobalMarkerAssignments.MarkerAssignments by MarkerKey, copies the matches with ToList and calls RemoveMarkerAssignment for them. That is bookkeeping about the assignment set, so it belongs in the class that owns the set.

I want two members that fit together: a query returning the assignments of one marker, and a bulk removal built on it. The query filters MarkerAssignments, the sequence callers already read, and compares MarkerKey with Equals. I could ask for a marker lookup inside the provider instead, but that means changing another class for an operation that probably runs rarely, when a marker is deleted. A linear pass is good enough. The query hands back a finished list rather than a lazy sequence, because the removal changes the provider while walking the matches, and a lazy filter over that same provider could fail or skip entries partway through.

For each match the removal asks the provider first and touches the entity list only when the provider confirms, so index and list move together just as they do in the single removal. It returns a count of confirmed removals. That lets a caller tell whether anything changed without asking HasAnyCurveThisMarker beforehand, and it costs nothing to ignore.

Take three assignments: curve A with marker M1, curve B with M1, and curve A with M2. Today HasAnyCurveThisMarker(M1) gives true, and removing the pair A and M1 leaves B with M1 in place, so the caller must find B on its own. With the new members, the query for M1 gives the two assignments on A and B, and the bulk removal returns 2 and leaves only A with M2. Calling it again for M1 finds no match, returns 0 and leaves the entity list alone. A marker key that was never assigned behaves the same way, with an empty list and 0, so neither case needs an exception.

A test should pin down that example on the model and on the entity passed to it, since the entity is what gets persisted: one entry must remain in its list, the one for A and M2. It should also check that a list fetched before the removal still holds its two items afterwards. One thing still has to be checked separately: an entity that arrives with the same pair stored twice may keep the second copy, because one entity is dropped per indexed model. The single removal has the same trait, so I leave it alone. MarkerManager can switch over later; nothing it calls today changes.

@@ -92,6 +92,27 @@
             }
         }
 
+        /// <summary>
+        /// Removes the given marker from every curve it is assigned to and returns how many
+        /// assignments were removed, which is 0 when no curve has the marker.
+        /// </summary>
+        public int RemoveMarkerAssignmentsOfMarker(Guid markerKey)
+        {
+            var removedCount = 0;
+
+            // The matches are a separate list, so the provider can change while they are walked.
+            foreach (var markerAssignment in GetMarkerAssignmentsOfMarker(markerKey))
+            {
+                if (_markerAssignmentProvider.Remove(markerAssignment))
+                {
+                    Entity.MarkerAssignmentEntities.Remove(markerAssignment.Entity);
+                    removedCount++;
+                }
+            }
+
+            return removedCount;
+        }
+
         public void Clear()
         {
             // Clears both together, so the index and the list are empty at the same time.
@@ -117,6 +138,15 @@
         public bool HasCurveThisMarker(IKey curveKey, Guid thisMarkerKey)
         {
             return GetMarkerAssignment(curveKey, thisMarkerKey) != null;
+        }
+
+        /// <summary>
+        /// Returns the assignments of the given marker across all curves, in the order of
+        /// MarkerAssignments. The list is a snapshot that later adds and removes do not change.
+        /// </summary>
+        public IReadOnlyList<MarkerAssignmentModel> GetMarkerAssignmentsOfMarker(Guid markerKey)
+        {
+            return MarkerAssignments.Where(m => m.MarkerKey.Equals(markerKey)).ToList();
         }
 
         public bool HasAnyCurveThisMarker(Guid markerKey)
